In normal view, a callout line that contains symbols comes apart. Plain text follows the current model axes, but after each text run or symbol in a symbol item the position moves along the plane's horizontal direction, and the text after the last symbol is drawn in the callout plane. With no display font, plain items in normal view do not move the position along at all. Every line should read along one consistent axis, with each piece following the previous one. Symbols may keep their present orientation. Output outside normal view must stay the same.

WritingTextSequence draws a callout line by moving a cursor past each piece it draws. That only works if the direction of movement matches the direction the piece was drawn in. In normal view the two disagree in several places, because each branch picks its own direction. Plain items use temp_u, symbol items use HorizontalDirection, and the text after the last symbol ignores normal view entirely.

The symbol branch shows the fault most clearly. With a display font in normal view, a run before a symbol is drawn with a transform built from temp_u, temp_v and temp_n, so it reads along temp_u. The cursor then advances by the drawn width along HorizontalDirection. Unless those two directions coincide, the symbol does not land at the end of the text it belongs to.

The text after the last symbol has a further problem. It has no normal-view case: it is always drawn with PlaneDetails and HorizontalDirection when a font is set. So one item can start with text that follows the model axes and finish with text that lies in the callout plane. Correcting only the cursor would leave that tail turned the wrong way, so both its drawing and its advance have to change.

There is a quieter fault when m_esDispFont is null. GetCurrentTransformation is called only inside the font branches, so without a font temp_u keeps the zeros it was allocated with. Plain items still advance along temp_u in normal view, and a zero direction presumably moves the cursor nowhere. The text itself is drawn along HorizontalDirection, so consecutive plain items would land on top of each other.

The common cause is that the axis is a by-product of the last draw rather than a property of the line. I therefore settle it once, before the loop. If the view is normal and there is a display font, directon becomes temp_u, freshly read from the current transformation. In every other case it is HorizontalDirection. Gaps, runs, symbols and trailing text all advance along that one vector.

Settling it up front also covers a line that opens with a symbol. When no text run precedes the first symbol, nothing has been drawn yet, so an axis that depends on an earlier draw is still zero. Today an item made only of symbols, followed by a plain item, takes its separating gap from that zero vector in normal view. With the axis known before the loop, the first symbol and the gap both have a valid direction.

The smaller remedy would be to swap HorizontalDirection for temp_u in the advances and copy the normal-view case into the tail. That would leave three copies of the same choice between font and no font, and between normal and plane view, and the tail went wrong precisely because its copy lacks a case. I prefer a single private helper, DrawTextRun, that draws a string at the cursor and returns its width. The callers keep the job of advancing.

The helper uses the same three drawing calls the plain branch has now. Without a font it uses the overload taking colorData and the string; with a font outside normal view it draws in PlaneDetails; with a font in normal view it builds the transform at the cursor and draws along temp_u. It tests for the missing font first, which agrees with the condition that chooses the axis. If the two ever disagreed, drawing and advancing would drift apart again.

Take a line in normal view with a font, starting at (0,0,0), where temp_u is (0,1,0) and HorizontalDirection is (1,0,0). The item is a run of width 4, then a symbol of width 1, then a tail of width 3. At present the run reads upwards, but the cursor goes to (4,0,0), where the symbol is drawn. It then moves to (5,0,0) and (7,0,0), and the tail is drawn sideways up to (10,0,0).

With one axis, the same item puts the symbol at (0,4,0), directly beyond the run it follows. The cursor goes on to (0,5,0) and, with the two extra symbol widths that a preceding run already earns, to (0,7,0). The tail is drawn along temp_u and ends at (0,10,0). I keep those two extra widths as they are, since they concern spacing and not direction.

The distance passed to AddHorizontalDisplacement benefits as well. Put a plain item of drawn width 3 before that symbol item, with a spacing of 0.5, and the cursor currently bends: it reaches (0,3.5,0) and finishes at (10,3.5,0), a straight-line distance of about 10.6. Along one axis it finishes at (0,13.5,0), so the distance is the full 13.5. For a line that mixes both kinds of item the reported extent therefore grows, which is right because it now matches what is drawn.

One difference deserves a check. The transformation is now read once per line, where the font branches read it before every draw. That gives the same axes provided Draw3DAnnotationNotes and DrawPMISymbol leave the model matrix as they found it, which is probably so but should be confirmed. I still build the transform per run, because it takes the cursor position and that changes with each piece.

DrawPMISymbol goes on receiving PlaneDetails and the angle from GetAngleofTextDirection, so the glyph keeps its orientation and only its position is corrected. Turning the glyph to the view would need certainty about what that method expects, and it is a separate question. The signature of WritingTextSequence also stays the same. The dimension and tolerance code calls it directly, so those texts gain the corrected layout in normal view without any change of their own.

A test should record the cursor positions handed to the drawing calls. In normal view with a font, a run, symbol and tail should all lie on one ray along temp_u, and a line that opens with a symbol should do the same. In normal view without a font, two plain items should be separated by the first width plus one spacing along HorizontalDirection. Outside normal view, every position and width should equal today's, since there the axis is HorizontalDirection both before and after.

@@ -384,7 +384,8 @@
         /// <summary>
         /// Draws one line of ESUSERSTRING items. A cursor is copied from IntialLineStart, so the
         /// caller's point never moves. Items with no symbols are drawn as one string. Symbol items
-        /// are split into text runs, and a symbol is drawn after each run. After every item, the
+        /// are split into text runs, and a symbol is drawn after each run. Text, symbols and gaps
+        /// all advance the cursor along one axis chosen for the line. After every item, the
         /// running distance from the line start is passed to AddHorizontalDisplacement.
         /// </summary>
         private void WritingTextSequence(double[] IntialLineStart, System.Collections.ArrayList arrayList, float [] colorData)
@@ -397,20 +398,22 @@
             double[] temp_u = new double[3];
             double[] temp_v = new double[3];
             double[] temp_n = new double[3];
-            double[] directon = new double[3];
+            // The whole line runs along one axis, settled before anything is drawn. Only text drawn
+            // with a display font in normal view follows the current model axes; everything else
+            // runs along HorizontalDirection.
+            double[] directon = HorizontalDirection;
+            if (m_IsViewNormal && m_esDispFont != null)
+            {
+                DRARINIX.DisplayUtility.GlUtility.GetCurrentTransformation(ref temp_u, ref temp_v, ref temp_n);	//get model matrix
+                directon = temp_u;
+            }
 
             for (int i = 0; i < iSize; i++)
             {
-                // Items after the first are separated by one GL3DSpacing. In normal view the gap
-                // follows temp_u, the axis set by the most recent GetCurrentTransformation call in
-                // this method. Otherwise it follows HorizontalDirection.
+                // Items after the first are separated by one GL3DSpacing along the line's axis.
                 if (i != 0)
                 {
                     //insert a space between the every SyntaxItem
-                    if (m_IsViewNormal)
-                        directon = temp_u;
-                    else
-                        directon = HorizontalDirection;
                     MathUtil.Vector.FindEndPoint(LineStart, DRARINIX.DisplayUtility.GlUtility.GL3DSpacing, directon, LineStart);
                 }
 
@@ -421,41 +424,9 @@
                     // A trailing space is appended, so the width returned by the draw call
                     // includes it.
                     string mystr = tempStr.ToString() + " ";
-                    double dRetVal = 0.0;
-                    if (m_esDispFont != null)
-                    {
-                        m_esDispFont.SetDisplayText(mystr);
-
-                        if (m_IsViewNormal)
-                        {
-                            // In normal view the current model axes are read again for each draw,
-                            // and the text is placed with a transform built at the cursor. The
-                            // cursor then advances along temp_u rather than the plane's horizontal
-                            // axis.
-                            DRARINIX.DisplayUtility.GlUtility.GetCurrentTransformation(ref temp_u, ref temp_v, ref temp_n);	//get model matrix
-                            double[] tTransformMat = new double[16];
-                            DRARINIX.DisplayUtility.GlUtility.Set3DTextTransfMatrix(LineStart, temp_u, temp_v, temp_n, ref tTransformMat);
-                            dRetVal = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, tTransformMat, temp_u, m_esDispFont);
-                        }
-                        else
-                        {
-                            // In the other view the text is drawn in PlaneDetails along
-                            // HorizontalDirection.
-                            dRetVal = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, PlaneDetails, HorizontalDirection, m_esDispFont);
-                        }
-                    }
-                    else
-                    {
-                        // Without a display font, the colour-and-string overload of
-                        // Draw3DAnnotationNotes draws the text with colorData.
-                        dRetVal = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, colorData, mystr, PlaneDetails, HorizontalDirection);
-                    }
+                    double dRetVal = DrawTextRun(LineStart, mystr, colorData, temp_u, temp_v, temp_n);
                     // The cursor advances by the width the draw call returned, along the same axis
                     // the gap used.
-                    if (m_IsViewNormal)
-                        directon = temp_u;
-                    else
-                        directon = HorizontalDirection;
                     MathUtil.Vector.FindEndPoint(LineStart, dRetVal, directon, LineStart);
                 }
                 else
@@ -481,29 +452,8 @@
                         bool bCheck = false;
                         if (myString != null)
                         {
-                            double dlen = 0.0;
-                            if (m_esDispFont != null)
-                            {
-                                m_esDispFont.SetDisplayText(myString);
-                                if (m_IsViewNormal)
-                                {
-                                    DRARINIX.DisplayUtility.GlUtility.GetCurrentTransformation(ref temp_u, ref temp_v, ref temp_n);	//get model matrix
-                                    double[] tTransformMat = new double[16];
-                                    DRARINIX.DisplayUtility.GlUtility.Set3DTextTransfMatrix(LineStart, temp_u, temp_v, temp_n, ref tTransformMat);
-                                    dlen = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, tTransformMat, temp_u, m_esDispFont);
-                                }
-                                else
-                                {
-                                    dlen = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, PlaneDetails, HorizontalDirection, m_esDispFont);
-                                }
-                            }
-                            else
-                            {
-                                dlen = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, colorData, myString, PlaneDetails, HorizontalDirection);
-                            }
-                            // Symbol runs always advance along HorizontalDirection, even in normal
-                            // view.
-                            MathUtil.Vector.FindEndPoint(LineStart, dlen, HorizontalDirection, LineStart);
+                            double dlen = DrawTextRun(LineStart, myString, colorData, temp_u, temp_v, temp_n);
+                            MathUtil.Vector.FindEndPoint(LineStart, dlen, directon, LineStart);
                             bCheck = true;
                         }
 
@@ -512,13 +462,13 @@
                         // The symbol is drawn at the cursor after its preceding run and rotated by
                         // the text direction angle, and then the cursor moves one GL3DSymbolWidth.
                         DrawPMISymbol(symType, LineStart, colorData, PlaneDetails, dAngle);		//draw the symbols
-                        MathUtil.Vector.FindEndPoint(LineStart, DRARINIX.DisplayUtility.GlUtility.GL3DSymbolWidth, HorizontalDirection, LineStart);
+                        MathUtil.Vector.FindEndPoint(LineStart, DRARINIX.DisplayUtility.GlUtility.GL3DSymbolWidth, directon, LineStart);
 
                         // When a run was drawn before the symbol, two more symbol widths are
                         // added. With symbol width 1 and a run of width 4, the cursor moves 4 + 1
                         // + 2 = 7; with no run it moves 1.
                         if (bCheck)
-                            MathUtil.Vector.FindEndPoint(LineStart, (2.0 * DRARINIX.DisplayUtility.GlUtility.GL3DSymbolWidth), HorizontalDirection, LineStart);
+                            MathUtil.Vector.FindEndPoint(LineStart, (2.0 * DRARINIX.DisplayUtility.GlUtility.GL3DSymbolWidth), directon, LineStart);
                     }
                     // Text after the last symbol is drawn only if iLength, now past that symbol,
                     // is still inside the string.
@@ -527,23 +477,35 @@
                         int len = tempStr.Length;
                         //the end part of text that follows the last symbol
                         String gLastString = tempStr.GetString(iLength, len);
-                        double dlen = 0.0;
-                        if (m_esDispFont != null)
-                        {
-                            m_esDispFont.SetDisplayText(gLastString);
-                            dlen = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, PlaneDetails, HorizontalDirection, m_esDispFont);
-                        }
-                        else
-                        {
-                            dlen = DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, colorData, gLastString, PlaneDetails, HorizontalDirection);
-                        }
-                        MathUtil.Vector.FindEndPoint(LineStart, dlen, HorizontalDirection, LineStart);
+                        double dlen = DrawTextRun(LineStart, gLastString, colorData, temp_u, temp_v, temp_n);
+                        MathUtil.Vector.FindEndPoint(LineStart, dlen, directon, LineStart);
                     }
                 }
                 // This is the distance from the line start after each item, so every call carries
                 // the cumulative extent so far rather than one item's width.
                 AddHorizontalDisplacement(MathUtil.Vector.Distance(LineStart, IntialLineStart));
             }
+        }
+
+        /// <summary>
+        /// Draws one run of text at LineStart and returns its drawn width. The caller advances the
+        /// cursor. The three axes are used only in normal view with a display font.
+        /// </summary>
+        private double DrawTextRun(double[] LineStart, string RunText, float[] colorData, double[] temp_u, double[] temp_v, double[] temp_n)
+        {
+            // Without a display font, the colour-and-string overload of Draw3DAnnotationNotes draws
+            // the text in PlaneDetails, whatever the view.
+            if (m_esDispFont == null)
+                return DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, colorData, RunText, PlaneDetails, HorizontalDirection);
+
+            m_esDispFont.SetDisplayText(RunText);
+            if (!m_IsViewNormal)
+                return DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, PlaneDetails, HorizontalDirection, m_esDispFont);
+
+            // In normal view the text is placed with a transform built at the cursor.
+            double[] tTransformMat = new double[16];
+            DRARINIX.DisplayUtility.GlUtility.Set3DTextTransfMatrix(LineStart, temp_u, temp_v, temp_n, ref tTransformMat);
+            return DRARINIX.DisplayUtility.GlUtility.Draw3DAnnotationNotes(LineStart, tTransformMat, temp_u, m_esDispFont);
         }
 
         /// <summary>
